The pocket window shows a bare count for each of its four items, so a player who comes back to it cannot tell what came in since they last looked. We want each count to also show the net gain since the previous visit: 12 held now against 9 last time should read "12 (+3)". Items that stayed level or went down, and everything on the first visit, keep showing the plain count. A bag refresh that arrives while the window is closed must not use up the gain before the player has seen it.

Today `SetNumData` does the same thing four times: it finds the `Amount` child of a button, takes the `Text` on it and writes the result of `GetItemNumByItemId(...)` through `ToString()`. Nothing about the earlier number survives. Once the new text is written, the old count is gone, so a player who held 9 and now holds 12 sees "12" and has to remember the 9. The counts are correct; what is missing is a point of comparison.

The window therefore has to remember something between visits, and the question is what. The simplest idea is to compare each refresh with the one before it. That goes wrong as soon as two refreshes land during one visit: the first would show a gain and the second, with identical data, would wipe it. The comparison has to be against a fixed point, namely what the player saw the last time the window was open, and it has to hold still for the whole visit.

That leads me to two dictionaries keyed by item id. `seenAmounts` holds the latest count shown while the window is open, and `previousAmounts` is what the current visit is measured against. `Open` copies the first into the second before it calls `base.Open()` and before `GetBagInfos()` asks for data, so even a reply that came back immediately would meet the right baseline. Both are created in `Init` next to `ItemBtnDic`, which is how this class already sets up its dictionary.

Take item 101 with 9 on the first visit. `previousAmounts` is empty, the label reads "9", and 9 goes into `seenAmounts`. On the next visit `Open` copies that 9 across, the reply brings 12, and the label reads "12 (+3)" where the present lines give "12". If another refresh in that visit brings 14, it reads "14 (+5)", because the baseline is still 9. On the visit after that the baseline is 14, and an unchanged 14 reads simply "14".

A drop gets no mark. With 12 last time and 10 now, `amount <= previousAmount` holds and the label is "10", the same text as today. I considered showing losses too, but a player who spends items generally knows it, and a minus sign beside a stock count invites misreading. It also means the figure is a net one: using five and receiving three in between shows nothing. That follows from comparing two totals, which is all the window has to work with.

The refresh that lands while the window is closed needs care. The header comment says labels are refreshed whenever the `AllBagInfo` reply arrives, and nothing there ties that to the window being open. If such a refresh were recorded as seen, the next `Open` would take it as the baseline and the gain would vanish unseen. So `SetItemAmount` writes the label in every case but records the count only when `IsOpen` is true. With 9 seen, 12 arriving while closed and 12 again after reopening, the player still gets "12 (+3)". This relies on `base.Open()` setting `IsOpen` before the reply is handled, which is probably the case but worth confirming.

A missing baseline is different from a baseline of zero, and I keep the two apart by using `TryGetValue`. On the first visit there is no entry, so the label stays bare; otherwise every item the player owns would be announced as new. An item that was shown as 0 last time does have an entry, so 4 of it now reads "4 (+4)", which is what I want for something newly acquired. The memory lives only in the window object, so a restart begins again with bare counts. If the same object outlives a change of account, the first comparison would be against the other account's numbers; whether that can happen still has to be checked.

I keep the four explicit `GetItemNumByItemId` calls with their literal ids and pass each result to one shared method, rather than looping over `ItemBtnDic`. The literals are what the call receives today, so nothing changes at that boundary. The helper takes the count as `long`, which accepts an `int` result without a cast and prints the same digits. One thing to verify is that `Dictionary<int, long>` is usable on any ahead-of-time compiled target the game ships to, since it is a value-type instantiation.

Opening the window twice before a reply arrives is harmless: the second copy moves the same numbers again. Opening it again after a reply starts a new comparison, which seems a fair reading of a new visit. Between `Open` and the reply the labels keep whatever text they had, just as they do now, so a mark from the last visit can linger for that moment. I accept that rather than redraw from stored data that may not be there yet.

The suffix makes the text longer, so the `Amount` labels have to be wide enough for something like "120 (+15)". I use plain text instead of colour markup so that it does not depend on each `Text` having rich text enabled. The look should be checked once in the prefab, as I cannot judge the label width from the code.

A test should pin down the bare count on the first visit, "12 (+3)" after 9, "14 (+5)" for a later refresh in the same visit, the bare count for equal and lower amounts, "4 (+4)" after a recorded zero, and the gain surviving a refresh while closed. `SetNumData` keeps its name and signature, so anything that calls it still refreshes all four labels and now gets the gain with them. The header comment also has to mention the gain, since it describes what the labels show.

@@ -2,7 +2,9 @@
  * Shows the counts of four bag items and opens an item info popup for each. Init maps item ids
  * 101, 102, 103 and 3 to their buttons, and each click opens the popup with that id as a string.
  * Open asks BagComponent for bag data; when the AllBagInfo reply arrives it is stored and the four
- * Amount labels are refreshed. A ChangeWindow broadcast toggles this window when it names
+ * Amount labels are refreshed. A label also shows the net gain since the previous visit, as in
+ * "12 (+3)"; visits are remembered in memory only, so the first one shows bare counts.
+ * A ChangeWindow broadcast toggles this window when it names
  * Win_Pocket and closes it when it names any other window.
  */
 using System.Collections.Generic;
@@ -26,6 +28,12 @@
         [TransformPath("103")] public Button ItemBtn_103;
         [TransformPath("3")] public Button ItemBtn_3;
         public Dictionary<int, Button> ItemBtnDic;
+        // Item id -> last count shown while the window was open.
+        private Dictionary<int, long> seenAmounts;
+        // Item id -> count the current visit is compared with. Filled from seenAmounts on Open and
+        // left alone until the next Open, so several refreshes in one visit share one baseline.
+        private Dictionary<int, long> previousAmounts;
+
         public Window_Pocket(string path) : base(path) 
         { }
 
@@ -36,6 +44,8 @@
         {
             base.Init();
             DataListenerTools.AddListener(DataListenerServer.GetService("ChangeWindow"), Msg.ChangeWindow, OnChangeWindowListener);
+            seenAmounts = new Dictionary<int, long>();
+            previousAmounts = new Dictionary<int, long>();
             ItemBtnDic = new Dictionary<int, Button>();
             ItemBtnDic.Add(101, ItemBtn_101);
             ItemBtnDic.Add(102, ItemBtn_102);
@@ -63,6 +73,13 @@
 
         public override void Open()
         {
+            // A new visit starts: compare it with what the player saw last time. This comes before
+            // the bag request so that the reply always meets the new baseline.
+            foreach (var item in seenAmounts)
+            {
+                previousAmounts[item.Key] = item.Value;
+            }
+
             base.Open();
             BagComponent.Instance.GetBagInfos();
         }
@@ -71,10 +88,39 @@
         {
             // Each button needs a child named Amount holding a Text; counts come from the
             // ItemInfos stored by the AllBagInfo listener.
-            ItemBtn_101.transform.Find("Amount").GetComponent<Text>().text = BagComponent.Instance.GetItemNumByItemId(101).ToString();
-            ItemBtn_102.transform.Find("Amount").GetComponent<Text>().text = BagComponent.Instance.GetItemNumByItemId(102).ToString();
-            ItemBtn_103.transform.Find("Amount").GetComponent<Text>().text = BagComponent.Instance.GetItemNumByItemId(103).ToString();
-            ItemBtn_3.transform.Find("Amount").GetComponent<Text>().text = BagComponent.Instance.GetItemNumByItemId(3).ToString();
+            SetItemAmount(101, ItemBtn_101, BagComponent.Instance.GetItemNumByItemId(101));
+            SetItemAmount(102, ItemBtn_102, BagComponent.Instance.GetItemNumByItemId(102));
+            SetItemAmount(103, ItemBtn_103, BagComponent.Instance.GetItemNumByItemId(103));
+            SetItemAmount(3, ItemBtn_3, BagComponent.Instance.GetItemNumByItemId(3));
+        }
+
+        /// <summary>
+        /// Writes the Amount label of one item and remembers the count if the player can see it.
+        /// </summary>
+        private void SetItemAmount(int itemId, Button itemBtn, long amount)
+        {
+            itemBtn.transform.Find("Amount").GetComponent<Text>().text = FormatAmount(itemId, amount);
+            // A refresh that arrives while the window is closed has not been seen, so its gain
+            // must still be marked at the next visit.
+            if (IsOpen)
+            {
+                seenAmounts[itemId] = amount;
+            }
+        }
+
+        /// <summary>
+        /// Example: 12 now and 9 at the previous visit gives "12 (+3)". Without a previous visit, or
+        /// when the count did not rise, it gives "12".
+        /// </summary>
+        private string FormatAmount(int itemId, long amount)
+        {
+            long previousAmount;
+            if (!previousAmounts.TryGetValue(itemId, out previousAmount) || amount <= previousAmount)
+            {
+                return amount.ToString();
+            }
+
+            return amount.ToString() + " (+" + (amount - previousAmount).ToString() + ")";
         }
 
         /// <summary>
